When a product ledger is requested with a FromDate, the earlier transactions are carried forward as a quantity only. The opening balance has no price, so that stock is valued at zero and average prices in the period come out too low. Earlier warehouse transfers with a negative quantity are also counted with the wrong sign.

The opening row should show the quantity and average price the ledger had reached, and later rows, sale returns included, should get the figures they would have with the full history listed. It should precede every row of the period. Ledgers with nothing to carry forward must not change.

The ledger is a moving-average calculation, so every row depends on the totals left by the rows before it. When FromDate is set, the present code takes all rows dated earlier, apart from the Mojudi ones, and collapses them into a single MojudiAvalDore row. That row gets a date, a direction and a quantity, but nothing sets its Price. The quantity survives the collapse and the cost does not.

The effect is easy to see with numbers. Suppose that before FromDate there is a purchase of 10 at 100 and a sale of 4, and that the period begins with a purchase of 4 at 150, with no discounts. Today the opening row is an input of 6 with price 0, so it adds nothing to value. After the purchase, value is 600 over a quantity of 10, which gives an average of 60.

With the full history the answer is different. The first purchase puts 1000 into value, the sale takes 400 out at an average of 100, and 6 units stay at 100. The next purchase brings value to 1600 against 400 of outputs, so the average is 1200 over 10, or 120. The ledger should give that figure whichever FromDate the user picks, and the opening row itself should read 6 at 100.

There is a second fault in the same block. The net is summed from the raw rows, before the pass settles the direction of EntegalAnbar rows. In that pass a positive transfer becomes an input, and any other keeps its flag and loses its sign. A transfer of -5 flagged as an output is therefore an output of 5 when it is listed. In the opening sum it is subtracted as -5, which adds 5. With a prior purchase of 10, the opening balance reads 15 where the listed ledger would reach 5.

The smallest repair would be to put some price on the opening row, for instance an average of the earlier purchase prices. I don't want that. It would be a second, simpler costing rule that ignores the order of sales and purchases, and it would disagree with the real pass whenever a sale falls between two purchases. The pass already knows how to cost these rows, so the right thing is to let it see them.

So I sort every fetched row together and run the existing pass over the whole history, and only then fold the part before FromDate. The loop body needs no new logic. It moves into its own method, BuildSimpleProductLedger, because I need to call it twice. A second method, FoldRowsBeforeFromDate, does the collapsing. Since date is the first sort key, the rows before FromDate are exactly a prefix of the sorted list, and a single count, earlierCount, is enough to describe them.

The alternative is to pull value, latestMojudiValue, avgPrice and mojudi into a state object and seed the visible pass with it. That works, but it would rewrite every line of the calculation to reach the same figures, and sale returns would need their last input price carried as well. Folding finished rows avoids both, because each period row already has its correct AvgPrice, Mojudi and PrePeriodQuantity by the time the earlier rows are dropped.

Sale returns deserve a mention. A BargardanForosh row is priced from the last input row in result, or 0 if there is none. Today an opening row that counts as an input is such a row, so a return early in the period picks up its price of 0. In the full pass, result still holds the earlier purchases, so the return gets the price of the last real input. In the example, a return right after FromDate is priced at 100.

Mojudi rows need care because they are shown whatever their date. Those before FromDate keep their place at the top, but their running figures from the full pass would include the movements that are about to be folded away. I run the pass again over just those rows, so each one shows its own running quantity as it does now. Reusing the same items should be safe: the sign handling only takes absolute values, and the Anbargardani and BargardanForosh pricing does not apply to them. The opening row then closes the gap, with the quantity of the folded rows as its movement and the closing Mojudi and AvgPrice of the history as its totals.

For the price on the opening row I use the closing average and not the value moved divided by the net quantity. With Mojudi stock in play, that division can produce something meaningless, even a negative price, when old stock is sold and replaced at another cost. The closing average is what a reader expects beside a carried-forward balance. One consequence is that for a row sitting below earlier Mojudi rows, its quantity times its price is not necessarily the change in stock value.

The net itself is now summed after the pass has run, from items whose direction and sign are already settled, which is what cures the transfer fault. It keeps the present convention that a net of zero gives an output row with quantity 0. That row is still worth having, because it separates earlier Mojudi rows from the period and shows the average that was reached.

Placement changes slightly. At present the opening row is sorted among the rows dated FromDate, by time and then by the TransactionType value, so a row with an equal time and a lower enum value can land ahead of it. Adding it directly before the first period row removes that possibility, and it is the only position where its closing totals are true. The order among the period rows stays by date, time and type. Row has to be renumbered for them, since their numbers from the full pass count the folded rows too.

If nothing is folded, the full ledger is returned as it is. That covers an empty FromDate, which counts as the default date and leaves no earlier rows, and it also covers a history whose only earlier rows are Mojudi ones. Names are still looked up only for rows that can be shown, because each lookup is a linear search and the earlier history may be long. The signature stays the same, so the group ledger's call with request, warehouses and floatItems still compiles. It will, however, receive an opening row with a price, and whether it totals prices in a way that matters still has to be checked.

A test should pin the purchase and sale example, expecting an opening row of 6 at 100 and then an average of 120. It should also compare the period rows of a ledger with FromDate against the same rows without it, checking AvgPrice, Mojudi and PrePeriodQuantity. Further cases are the -5 transfer giving 5 instead of 15, a sale return just after FromDate, an earlier Mojudi row combined with folded sales, and a net of zero. Row should run from 1 without gaps in all of them.

@@ -2,11 +2,12 @@
  * Builds a running quantity and average-price ledger for one query from many transaction sources.
  * Each source list is fetched from tradeRepository or productionService only when
  * request.TransactionType is unset or equals that source's type, and some sources also depend on
- * FloatItemId and WarehouseId. The fetched rows are merged, rows dated before FromDate are folded
- * into one opening row, and the rest are sorted by date, time and type. Warehouse and float names
- * are then filled in from the passed lists. A single ordered pass accumulates quantity, value and
- * average price, and each output row relies on the totals left by the rows before it, so the sort
- * order decides every figure.
+ * FloatItemId and WarehouseId. The fetched rows are merged and sorted by date, time and type, and
+ * warehouse and float names are filled in from the passed lists. An ordered pass over the whole
+ * history accumulates quantity, value and average price, and each output row relies on the totals
+ * left by the rows before it, so the sort order decides every figure. Only after that pass are the
+ * rows dated before FromDate folded into one opening row, which carries the quantity and the
+ * average price they left behind.
  */
 using Velviria.Models.Base;
 using Velviria.Models.Dtos;
@@ -26,6 +27,8 @@
         /// <summary>
         /// warehouses and floatItems serve only as name lookups. The result holds one
         /// ProductItemMojudiDto for each kept row, in sorted order, with Row numbered from 1.
+        /// Rows before FromDate, apart from the Mojudi rows, appear as one opening row placed
+        /// ahead of the period, and the period rows are costed as if the full history were listed.
         /// </summary>
         public async Task<List<ProductItemMojudiDto>> GetSimpleProductMojudi(MojudiFindRequest request, List<TrWarehouses> warehouses, List<FloatItems> floatItems)
         {
@@ -119,32 +122,19 @@
             allItems.AddRange(backOfSells);
             allItems.AddRange(backOfBuys);
             allItems.AddRange(anbargardani);
-            // Everything dated before FromDate, apart from the Mojudi rows, is folded into one
-            // carried-forward balance row so the ledger starts with the correct quantity. Rows
-            // without a date count as the default date and fall here whenever FromDate is set. An
-            // empty FromDate counts as the default date too: nothing falls here, every row is kept.
-            List<SimpleProductMojudiDto> rowsBeforeFromDate = allItems.Where(a => a.Date.GetValueOrDefault().Date < request.FromDate.GetValueOrDefault().Date && a.TransactionType != TransactionTypes.Mojudi).ToList();
-            if (rowsBeforeFromDate.Any())
-            {
-                // Inputs add and outputs subtract; for example, inputs of 10 and 4 and an output
-                // of 6 give 8, so the row becomes an input of 8. A net of 0 produces an output row
-                // with quantity 0.
-                var netQuantity = rowsBeforeFromDate.Where(a => a.IsInput).Sum(a => a.Quantity) - rowsBeforeFromDate.Where(a => !a.IsInput).Sum(a => a.Quantity);
-                var openingRow = new SimpleProductMojudiDto()
-                {
-                    Date = request.FromDate.Value.Date,
-                    IsInput = netQuantity > 0,
-                    Quantity = Math.Abs(netQuantity),
-                    TransactionType = TransactionTypes.MojudiAvalDore
-                };
-                allItems.Add(openingRow);
-
-            }
-            // Rows before FromDate are dropped here because the opening row, dated FromDate,
-            // already carries their net. Mojudi rows are kept whatever their date, and rows on the
-            // same date and time are ordered by the TransactionType enum value.
-            List<SimpleProductMojudiDto> sorting = allItems.Where(a => (a.TransactionType == TransactionTypes.Mojudi ? true : a.Date.GetValueOrDefault().Date >= request.FromDate.GetValueOrDefault().Date)).OrderBy(a => a.Date.GetValueOrDefault().Date).ThenBy(a => a.Time).ThenBy(a => a.TransactionType).ToList();
-            sorting.ForEach(a =>
+            // Rows before FromDate stay in the list here, so that their costs reach the rows of
+            // the period. Rows on the same date and time are ordered by the TransactionType enum
+            // value.
+            List<SimpleProductMojudiDto> sorting = allItems.OrderBy(a => a.Date.GetValueOrDefault().Date).ThenBy(a => a.Time).ThenBy(a => a.TransactionType).ToList();
+            // The date is the first sort key, so the rows before FromDate are exactly the first
+            // earlierCount rows. Rows without a date count as the default date and are among them
+            // whenever FromDate is set. An empty FromDate counts as the default date too, and then
+            // there are no earlier rows.
+            DateTime fromDate = request.FromDate.GetValueOrDefault().Date;
+            int earlierCount = sorting.Count(a => a.Date.GetValueOrDefault().Date < fromDate);
+            // Only rows that can be shown need names: the Mojudi rows whatever their date, and
+            // everything from FromDate on.
+            sorting.Where((a, index) => index >= earlierCount || a.TransactionType == TransactionTypes.Mojudi).ToList().ForEach(a =>
             {
                 // The name stays null when the id is not positive or no entry matches, and each
                 // row does a linear search.
@@ -172,6 +162,68 @@
                 WarehouseId = a.WarehouseId
 
             }).ToList();
+            return FoldRowsBeforeFromDate(orderedList, earlierCount, fromDate);
+        }
+
+        /// <summary>
+        /// Costs the whole history and then replaces its first earlierCount rows, apart from the
+        /// Mojudi rows, with one opening row dated fromDate.
+        /// </summary>
+        private static List<ProductItemMojudiDto> FoldRowsBeforeFromDate(List<ItemMojudtiDto> orderedList, int earlierCount, DateTime fromDate)
+        {
+            List<ProductItemMojudiDto> fullLedger = BuildSimpleProductLedger(orderedList);
+            List<ItemMojudtiDto> earlierItems = orderedList.Take(earlierCount).ToList();
+            List<ItemMojudtiDto> foldedItems = earlierItems.Where(a => a.TransactionType != TransactionTypes.Mojudi).ToList();
+            if (!foldedItems.Any())
+            {
+                return fullLedger;
+            }
+            // The earlier Mojudi rows stay visible. They are run on their own, because their
+            // figures in fullLedger include the movements that are folded below.
+            List<ProductItemMojudiDto> result = BuildSimpleProductLedger(earlierItems.Where(a => a.TransactionType == TransactionTypes.Mojudi).ToList());
+            // Inputs add and outputs subtract; for example, inputs of 10 and 4 and an output of 6
+            // give 8, so the row becomes an input of 8. A net of 0 produces an output row with
+            // quantity 0. The pass above has already settled the sign and direction of each item.
+            var netQuantity = foldedItems.Where(a => a.IsInput).Sum(a => a.Quantity) - foldedItems.Where(a => !a.IsInput).Sum(a => a.Quantity);
+            // The last earlier row holds the totals with which the period starts.
+            ProductItemMojudiDto closingRow = fullLedger[earlierCount - 1];
+            var openingItem = new ItemMojudtiDto()
+            {
+                Date = fromDate,
+                IsInput = netQuantity > 0,
+                Price = closingRow.AvgPrice,
+                Quantity = Math.Abs(netQuantity),
+                TransactionType = TransactionTypes.MojudiAvalDore
+            };
+            var openingRow = new ProductItemMojudiDto()
+            {
+                MojudiItem = openingItem,
+                IsInput = openingItem.IsInput,
+                AvgPrice = closingRow.AvgPrice,
+                Mojudi = closingRow.Mojudi,
+                Quantity = openingItem.Quantity,
+                Row = result.Count + 1
+            };
+            if (result.Any())
+            {
+                openingRow.PrePeriodQuantity = result.Last().Mojudi;
+            }
+            result.Add(openingRow);
+            // The period rows keep the figures of the full pass; only their numbers change.
+            foreach (ProductItemMojudiDto periodRow in fullLedger.Skip(earlierCount))
+            {
+                periodRow.Row = result.Count + 1;
+                result.Add(periodRow);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the ordered costing pass and returns one row per item. The sign, direction and
+        /// price of the passed items are settled in place.
+        /// </summary>
+        private static List<ProductItemMojudiDto> BuildSimpleProductLedger(List<ItemMojudtiDto> orderedList)
+        {
             List<ProductItemMojudiDto> result = new List<ProductItemMojudiDto>();
             // value totals the cost of all inputs, latestMojudiValue totals outputs priced at the
             // average at their time, and mojudi is the running quantity.
@@ -192,7 +244,8 @@
                 if (item.TransactionType == TransactionTypes.EntegalAnbar)
                 {
                     // A positive transfer quantity marks the row as an input, while a negative one
-                    // keeps its sourced IsInput flag and only loses the sign.
+                    // keeps its sourced IsInput flag and only loses the sign. The opening row is
+                    // summed after this, so folded transfers count the same way as listed ones.
                     if (item.Quantity > 0)
                     {
                         item.IsInput = true;
@@ -216,7 +269,8 @@
                     else if(item.TransactionType == TransactionTypes.BargardanForosh)
                     {
                         // A BargardanForosh row is priced at the price of the last input row in
-                        // result, or 0 when none exists yet.
+                        // result, or 0 when none exists yet. Rows before FromDate are not folded
+                        // at this point, so an input among them counts too.
                         item.Price = result.LastOrDefault(x=>x.IsInput)?.MojudiItem?.Price ?? 0;
                         value += item.Quantity * item.Price;
                     }
@@ -253,7 +307,8 @@
                     // previous row's running quantity.
                     mojudiRow.PrePeriodQuantity = result[i - 1].Mojudi;
                 }
-                // This always equals i + 1.
+                // This equals i + 1 here; FoldRowsBeforeFromDate renumbers the period rows when it
+                // puts an opening row ahead of them.
                 mojudiRow.Row = result.Count + 1;
                 mojudiRow.Quantity = item.Quantity;
                 result.Add(mojudiRow);
